The three calls in WatchStylesService each carry their own copy of the code that talks to the server. The preview call goes further and spells out its complete address, apart from the host and API path the other two share. If either of those changes, previews quietly keep going to the old place while the catalogue and face data move on. All three requests should be sent the same way and follow one definition of the address. Request bodies, status handling, return values and the catalogue's exception must stay as they are for callers.

Each of the three public methods opens an HttpClient, wraps a small JSON string in a StringContent with UTF-8 and application/json, posts it and looks at the status code. That sequence is written out three times. Only the path, the body and the treatment of the reply really differ, and those differences are hard to spot among the repeated lines.

The repetition has already let one call drift. GetSylesAsync and GetWatchFaceAsync build their address from host and apiPath, but GetWatchFacePreviewByExternalIdAsync passes a complete literal address of its own to ServerSetting.Apply, and a comment there admits as much. The two spellings agree today, so nothing is broken at the moment. They agree only because somebody typed the same thing twice, and nothing in the code holds them together.

A concrete case shows the cost. Suppose apiPath becomes /api/v2/watchface. Under the present lines the catalogue posts to /api/v2/watchface/faces and the face data to /api/v2/watchface/faceData, while the preview still posts to /api/watchface/preview. If the old path then answers with anything but 200, the preview method returns null, so the mistake looks like a missing picture and not like a wrong address. With one definition, the preview goes to /api/v2/watchface/preview along with the rest.

I want a single private method, PostAsync, that takes a path below the API root and a body and does the sending. It joins host, apiPath and the path, creates the content and posts it. The path is the only part of the address a public method still supplies: /faces with its query, /faceData or /preview. Because host is an expression-bodied property, reading it inside this method still runs ServerSetting.Apply for every request, so a setting that changes while the program runs is picked up just as it is now.

The obvious further step is for the shared method to interpret the reply too and return a deserialized object or null. I decide against that, because the three calls do not agree on what a reply means. The catalogue treats 204 as success with an empty sequence and throws a WebException for other statuses, whereas face data and previews give null for anything but 200. Folding those rules into the helper would need callbacks or flags, and they read better next to the method they belong to. So the helper returns the HttpResponseMessage and leaves judgement to its callers.

Returning the response out of the using block needs some care. The HttpClient.PostAsync overload in use completes only once the reply content has been buffered, so the body can be read after the client is disposed. The helper must also await the post inside the block: handing back the bare task would dispose the client while the request was still in flight. Writing return await there is deliberate, and the summary on the method mentions the buffering so that nobody later switches to a streaming read without noticing the dependency.

Another choice would be one HttpClient kept for the life of the service. The service is registered as a lazily constructed singleton, so such a client would live as long as the app does. That brings questions of its own, such as cookies carried from one request to the next and connections held open after the device changes network. None of that is needed to bring the calls together, so I keep a short-lived client per request. If that decision is ever revisited, there will be one place to do it.

The bodies stay exactly as they are, spacing included. For id 7, GetWatchFaceAsync sends { "Id" : "7" } and the preview sends { "ExternalId" : "7" }, before and after. The id remains a quoted string, since the server probably relies on that. For page 2 and size 20 the catalogue path still ends in /faces?page=2&pageSize=20; the format string merely loses its first two placeholders, because the helper now supplies host and apiPath.

Results keep their shape as well. A 204 from the catalogue still gives an empty sequence, and a 500 still reaches the same WebException with the same message. The client is already disposed when that throw runs, so the comment saying so remains true. A 404 for a preview leaves result null as before, and a 200 still returns only PreviewData. The public methods stay async, so a failure while preparing a body continues to surface through the returned task.

One thing has to be checked outside this class. For previews, ServerSetting.Apply currently receives the full address, and from now on it receives only the base address, as it does for the other two calls. It probably swaps the server part and leaves any path alone, in which case the final address is identical. If it matched on complete addresses, the preview could resolve differently, so I would read it before relying on this.

Tests should pin the address and body of each request, ideally against a local listener if ServerSetting can be pointed at one. For every method I would assert the path, the exact body text and the outcome for 200, 204 and 500: the deserialized value for 200 in each case, then empty and an exception for the catalogue, and null both times for the other two. The preview path deserves the closest look, as it is the only address composed in a new way. The header comment should also say that requests go through the shared method, so the description at the top matches the structure below it.

@@ -1,7 +1,8 @@
 /*
  * Fetches watch-face catalogue pages, single face definitions and preview images from a remote
- * HTTP API. Every method posts a small JSON body in its own short-lived HttpClient and
- * deserializes the JSON reply with Newtonsoft.Json. The base address passes through
+ * HTTP API. Every method posts a small JSON body through the private PostAsync method, which
+ * opens a short-lived HttpClient for each request, and then deserializes the JSON reply with
+ * Newtonsoft.Json. The base address passes through
  * ServerSetting.Apply before use. Unsuccessful replies make the catalogue call throw, while the
  * other two calls return null.
  */
@@ -26,16 +27,28 @@
         private static string host => ServerSetting.Apply("https://watchfaces.example");
         private const string apiPath = "/api/watchface";
 
+        /// <summary>
+        /// Posts a JSON body to a path below the API root, in a short-lived HttpClient of its own.
+        /// The reply is fully buffered before the client is disposed, so callers can still read it;
+        /// they decide for themselves what each status code means.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAsync(string path, string body)
+        {
+            using(var httpClient = new HttpClient())
+            {
+                var content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+                return await httpClient.PostAsync(host + apiPath + path, content);
+            }
+        }
+
 /// <summary>
 /// Example: faceTypes [1, 2], version "v", page 2 and size 20 post
 /// {"WatchVersion":"v","FaceTypes":[1,2]} to the faces path with ?page=2&amp;pageSize=20 appended.
 /// </summary>
 public async Task<IEnumerable<WatchFacePreview>> GetSylesAsync(IEnumerable<int> faceTypes, string watchVersion,int page, int pageSize)
 {
-using(var httpClient = new HttpClient())
-{
     var content = "{ \"WatchVersion\" : \"" + watchVersion + "\", \"FaceTypes\" : " + JsonConvert.SerializeObject(faceTypes) + " }";
-    var response = await httpClient.PostAsync(string.Format("{0}{1}/faces?page={2}&pageSize={3}", host, apiPath, page, pageSize), new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
+    var response = await PostAsync(string.Format("/faces?page={0}&pageSize={1}", page, pageSize), content);
 
     //OK Status code is all ok.
     if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -49,12 +62,9 @@
         // null.
         return Enumerable.Empty<WatchFacePreview>();
     }
-}
 
-
-
-// Reached for any status other than 200 or 204, after the client has been disposed.
-throw new System.Net.WebException("Exception by [WatchStylesService]. OK status code wasn't met. Throwing exception to display 'Server error' UI");
+    // Reached for any status other than 200 or 204, after the client has been disposed.
+    throw new System.Net.WebException("Exception by [WatchStylesService]. OK status code wasn't met. Throwing exception to display 'Server error' UI");
 }
 
 
@@ -62,16 +72,13 @@
         {
             WatchFace watchFace = null;
             
-            using(var httpClient = new HttpClient())
+            // The id is sent as a JSON string in quotes, not as a number.
+            var content = $"{{ \"Id\" : \"{id}\" }}";
+            var response = await PostAsync("/faceData", content);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // The id is sent as a JSON string in quotes, not as a number.
-                var content = $"{{ \"Id\" : \"{id}\" }}";
-                var response = await httpClient.PostAsync(host + apiPath + "/faceData", new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                     watchFace = JsonConvert.DeserializeObject<WatchFace>(await response.Content.ReadAsStringAsync());
-                }
+                watchFace = JsonConvert.DeserializeObject<WatchFace>(await response.Content.ReadAsStringAsync());
             }
             // Stays null for any non-200 reply.
             return watchFace;
@@ -81,20 +88,16 @@
         public async Task<Byte[]> GetWatchFacePreviewByExternalIdAsync(int id)
 {
     Byte[] result = null;
-    using(var httpClient = new HttpClient())
-        {
-            var content = $"{{ \"ExternalId\" : \"{id}\" }}";
-            // Uses a complete address of its own, not the host and apiPath fields, though it still
-            // passes through ServerSetting.Apply.
-            var response = await httpClient.PostAsync(ServerSetting.Apply("https://watchfaces.example/api/watchface/preview"), new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // Only the PreviewData bytes of the deserialized preview are returned; a non-200
-                // reply leaves the result null.
-                result = JsonConvert.DeserializeObject<WatchFacePreview>(await response.Content.ReadAsStringAsync()).PreviewData;
-            }
-        }
-        return result;
+    var content = $"{{ \"ExternalId\" : \"{id}\" }}";
+    var response = await PostAsync("/preview", content);
+
+    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+    {
+        // Only the PreviewData bytes of the deserialized preview are returned; a non-200
+        // reply leaves the result null.
+        result = JsonConvert.DeserializeObject<WatchFacePreview>(await response.Content.ReadAsStringAsync()).PreviewData;
+    }
+    return result;
 
 }
 
